The four Auto authorization attributes for query, insert, update and delete always run their access check against one module name written into the attribute. An operation that should be governed by another module's permissions cannot use them, and the only way out today is a near-copy of the attribute class. Let whoever applies or creates one of these attributes say which module the check is for, both in a declaration and when the check is run directly from code. Uses that name no module must keep checking exactly the module they check now.

Each Auto attribute ends in one call to ValidateAuthorization with three arguments: the operation type, a module string and the headers. The headers are already flexible, because they come from a domain service when there is one and from ServiceHelper.GetHttpHeaders() when there is not. The operation type is what tells the four classes apart. The module string is a literal inside the call, so nothing outside the class can influence it.

That literal is the whole cause of the limitation. Someone who wants an update checked under a different module has no argument, property or constructor to say so with. They would have to write another attribute class that repeats the service lookup and the header fallback just to change one string. The rest of the logic suits them as it stands, so the missing piece is a single input on the existing classes.

I want that input to be a public read-write string property called Module on each Auto attribute. C# accepts such a property as a named argument in an attribute declaration, and the same property works in an object initializer when code builds the attribute itself. One member therefore covers both ways these classes are meant to be used, and the two cannot drift apart in meaning.

The obvious alternative is an extra optional parameter on Authorize. It would serve only code that runs the check directly; a declared attribute is run through IsAuthorized by the framework and never gets such an argument. It would also change the signature of a method that existing assemblies may already be compiled against. A constructor parameter would work in declarations, but it needs a parameterless constructor beside it: the domain service creates all four attributes with no arguments, and that has to go on compiling.

I also consider a common base class holding the property. The update attribute derives straight from AuthorizationAttribute, and the other three are written as parallel versions of it with their own lookup. Moving them under a new parent for the sake of one string would be a restructuring larger than the need. Repeating a small property four times is a little tedious, but it follows the way the classes are already laid out and leaves their inheritance alone.

For the default, I keep the present literal where it is and choose it with the null-coalescing operator. An unset property is null, so the call receives the same string as now. This makes null mean "no module named", which also lets someone set the property back to null on an instance and return to the default. No initial value has to be assigned anywhere, and the default stays readable at the point where it is used.

Take an update attribute created with no arguments and run through Authorize(service). Under the present lines the check gets AuthorizationType.Update, the built-in module string and service.Headers. Under the new lines Module is null, the coalescing yields that same built-in string, and all three arguments are identical. The domain service calls Authorize(this) on a freshly created query attribute, so it gets the result it gets today.

Now take the same attribute with Module set to "Import.Staging". Today that does not compile, because the class has no such member. With the property in place the check gets AuthorizationType.Update, "Import.Staging" and the same headers as before. With Authorize() and no service, the second argument is again "Import.Staging" while the headers come from ServiceHelper.GetHttpHeaders(). The module and the source of the headers are independent choices, which is what I want.

Only null selects the default. An empty string is passed on unchanged, and so is a name that does not exist. I prefer that to quietly swapping a value somebody typed for a different module, because a mistake in a declaration would then be hidden behind a check that looks normal. How ValidateAuthorization answers for a name it does not know is its own business and still has to be checked before anyone relies on a new name. I add no validation of my own here.

The property belongs to the instance. Setting it on an update attribute says nothing about the insert, delete or query attributes, so an operation group that moves to another module has to name it on each one. That could surprise somebody who reads the four as a set, so I say it in the comments beside the insert, delete and query calls. Those comments currently say that only the operation type differs from the update attribute, and the reworded text keeps that comparison for the call itself.

Some other text has to follow as well. The overview at the top speaks of a fixed module string, which stops being the full story once a module can be named, so it should mention the property. The summary of the update attribute is the one the others refer back to, so it is the right place to say that the module can be chosen. The Custom attributes, which the overview describes as returning Allowed without reading anything, have no module to choose and need nothing.

A test should pin down the module argument for each of the four operation types, once with Module left alone and once with it set, and confirm that the operation type and headers are the same in both cases. It should also set a name, put it back to null and expect the default. One case should go through a declaration with a named argument, since that is the use Authorize alone cannot prove. ValidateAuthorization is called as a static method, so observing its arguments probably needs a prepared access configuration or some interception in the test project.

@@ -3,7 +3,8 @@
  * update, insert, delete and query. The Custom attributes return Allowed without reading the
  * principal or the context. The Auto attributes find a domain service and pass its Headers to
  * BeltaroAutorization.ValidateAuthorization, together with their operation type and a fixed module
- * string. They look for the service first in a field set by Authorize and then in the
+ * string, unless their Module property names another module. They look for the service first in a
+ * field set by Authorize and then in the
  * authorization context. When neither has one, they use ServiceHelper.GetHttpHeaders(). Authorize
  * lets code run the check directly, outside the framework pipeline.
  */
@@ -88,7 +89,8 @@
     
     /// <summary>
     /// Leaves the decision to BeltaroAutorization with AuthorizationType.Update. The attribute
-    /// instance keeps the last domain service given to Authorize.
+    /// instance keeps the last domain service given to Authorize. The check runs against the default
+    /// module unless Module names another one.
     /// </summary>
     public class LxImpMfdE01UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -120,8 +122,20 @@
             // Example: Authorize() with no argument stores null and passes a null context, so the
             // check receives ServiceHelper.GetHttpHeaders(). Authorize(service) sends
             // service.Headers instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
-        }
+            // Module is independent of where the headers come from; null selects the default name.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, (this.Module ?? "Beltaro.ETL9004.BO"), ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+        }
+        
+        /// <summary>
+        /// Module name handed to the access check for updates. Null, the initial value, selects the
+        /// default module.
+        /// </summary>
+        /// <remarks>
+        /// Can be given as a named argument where the attribute is declared, or in an object
+        /// initializer before Authorize is called. Any value other than null, even an empty string,
+        /// is passed on unchanged.
+        /// </remarks>
+        public string Module { get; set; }
         
         /// <summary>
         /// O atributo utiliza a classe BeltaroAutorization para realizar a validação de autorização no SiAcesso.
@@ -164,9 +178,22 @@
             {
                 domainService = ((authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE01DomainService))) as LjEtlLxImpMfdE01DomainService);
             }
-            // Only the AuthorizationType.Insert argument differs from the update Auto attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
-        }
+            // Only the AuthorizationType.Insert argument differs from the call in the update Auto
+            // attribute. Module belongs to this instance, so a name set on an update attribute has
+            // no effect here.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, (this.Module ?? "Beltaro.ETL9004.BO"), ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+        }
+        
+        /// <summary>
+        /// Module name handed to the access check for inserts. Null, the initial value, selects the
+        /// default module.
+        /// </summary>
+        /// <remarks>
+        /// Can be given as a named argument where the attribute is declared, or in an object
+        /// initializer before Authorize is called. Any value other than null, even an empty string,
+        /// is passed on unchanged.
+        /// </remarks>
+        public string Module { get; set; }
         
         /// <summary>
         /// O atributo utiliza a classe BeltaroAutorization para realizar a validação de autorização no SiAcesso.
@@ -206,9 +233,22 @@
             {
                 domainService = ((authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE01DomainService))) as LjEtlLxImpMfdE01DomainService);
             }
-            // Only the AuthorizationType.Delete argument differs from the update Auto attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
-        }
+            // Only the AuthorizationType.Delete argument differs from the call in the update Auto
+            // attribute. Module belongs to this instance, so a name set on an update attribute has
+            // no effect here.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, (this.Module ?? "Beltaro.ETL9004.BO"), ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+        }
+        
+        /// <summary>
+        /// Module name handed to the access check for deletes. Null, the initial value, selects the
+        /// default module.
+        /// </summary>
+        /// <remarks>
+        /// Can be given as a named argument where the attribute is declared, or in an object
+        /// initializer before Authorize is called. Any value other than null, even an empty string,
+        /// is passed on unchanged.
+        /// </remarks>
+        public string Module { get; set; }
         
         /// <summary>
         /// O atributo utiliza a classe BeltaroAutorization para realizar a validação de autorização no SiAcesso.
@@ -248,9 +288,22 @@
             {
                 domainService = ((authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE01DomainService))) as LjEtlLxImpMfdE01DomainService);
             }
-            // Only the AuthorizationType.Query argument differs from the update Auto attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
-        }
+            // Only the AuthorizationType.Query argument differs from the call in the update Auto
+            // attribute. Module belongs to this instance, so a name set on an update attribute has
+            // no effect here.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, (this.Module ?? "Beltaro.ETL9004.BO"), ((domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+        }
+        
+        /// <summary>
+        /// Module name handed to the access check for queries. Null, the initial value, selects the
+        /// default module.
+        /// </summary>
+        /// <remarks>
+        /// Can be given as a named argument where the attribute is declared, or in an object
+        /// initializer before Authorize is called. Any value other than null, even an empty string,
+        /// is passed on unchanged.
+        /// </remarks>
+        public string Module { get; set; }
         
         /// <summary>
         /// O atributo utiliza a classe BeltaroAutorization para realizar a validação de autorização no SiAcesso.
